Document items in the full-screen viewer give no sign of what happens to them. When a thumbnail fails to appear, a name looks wrong or an item stays read-only, nothing shows what the item started with or how it changed, and the debugger shows only the type name. I want each item to be able to report its creation and every change to its path, thumbnail, name and read-only state, tagged with its index. Reporting must stay silent unless tracing is switched on in configuration, and no values or behaviour may change.

DocumentItem is a plain DependencyObject with a fixed Index and four dependency properties: Path, Thumbnail, Name and IsReadOnly. Each is registered with a bare UIPropertyMetadata that holds only a default value, so no change callback exists. Changes to an item go through SetValue, which leaves no record. When the window builds its collection with new DocumentItem(i) { Name = uri, IsReadOnly = readOnly }, there is no trace of which index got which name or whether it was left writable. When a thumbnail is set later, perhaps from a background load, nothing records whether it arrived or how large it was.

The natural hook is the metadata itself. UIPropertyMetadata has an overload that takes a PropertyChangedCallback next to the default value. If all four registrations pass one shared static callback, every effective change to any property is reported in one place, with the old and new values. The defaults stay exactly as they are: null for Path and Thumbnail, string.Empty for Name and true for IsReadOnly. Overriding the CLR wrappers instead would miss changes made through bindings or direct SetValue calls, because WPF skips the wrappers there. The callback catches both.

For output I use a private static TraceSource named after the class rather than Trace.WriteLine. A TraceSource built without configuration has its switch set to Off, so nothing is written and nothing changes for today's users. Anyone who needs the detail can switch the source to Verbose in the application config. The callback asks the switch with ShouldTrace before building any strings, so a quiet run pays only for that check. Each event uses the item's Index as its id, which makes it easy to filter the output by item.

The values need some care. A BitmapSource's ToString is not useful, so a small helper describes a bitmap by its pixel size. A BitmapSource that is neither frozen nor owned by the current thread throws when PixelWidth is read, and a thumbnail produced on a worker thread may be in that state. The helper therefore reads the size only when IsFrozen or CheckAccess allows it, and otherwise just says the bitmap belongs to another thread. Strings are quoted so that an empty Name shows as "" rather than as nothing, and null shows as <null>.

WPF only calls the change callback when the effective value really changes. Assigning IsReadOnly = true to a fresh item does not fire it, because true is already the default. So a read-only item would leave no trace of its read-only state. To cover that, the constructor logs the creation with the index and the current IsReadOnly value. An object initializer runs after the constructor, so at that point the value is always the default.

Take new DocumentItem(2) { Name = "a.xml", IsReadOnly = false } with the source at Verbose. Today it produces no output. With the new lines it writes "DocumentItem 2 created with IsReadOnly = True", then "DocumentItem 2: Name changed from "" to "a.xml"", then "DocumentItem 2: IsReadOnly changed from True to False". With IsReadOnly = true instead, only the creation and Name lines appear, which correctly shows the item kept its read-only default. With the source left unconfigured, both cases write nothing, as they do now.

Alongside the trace, a DebuggerDisplay attribute on the class shows Index, Name and IsReadOnly when an item is inspected in a collection, instead of the bare type name. That needs the System.Diagnostics import, which the TraceSource needs anyway. No public member is renamed or added. The callback and helper are private, so the caller's object-initializer usage and foreach over the collection compile and behave as before.

A test should register a listener on a configured source, or raise its switch level, and pin down four things. Creation produces one Verbose event whose id is the index. Assigning a value equal to the default produces no change event. Setting Thumbnail to a frozen bitmap reports its pixel size. Setting it to null reports <null>. It should also check that with the switch Off, setting properties leaves the listener untouched.

@@ -1,32 +1,39 @@
 namespace FullScreenIxletor
 {
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Media.Imaging;
 
     /// <summary>
     /// DocumentItem
     /// </summary>
+    [DebuggerDisplay("Index = {Index}, Name = {Name}, IsReadOnly = {IsReadOnly}")]
     public class DocumentItem : DependencyObject
     {
         /// <summary>
         /// Defines the PathProperty
         /// </summary>
-        public static readonly DependencyProperty PathProperty = DependencyProperty.Register("Path", typeof(string), typeof(DocumentItem), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty PathProperty = DependencyProperty.Register("Path", typeof(string), typeof(DocumentItem), new UIPropertyMetadata(null, OnTracedPropertyChanged));
 
         /// <summary>
         /// Defines the ThumbnailProperty
         /// </summary>
-        public static readonly DependencyProperty ThumbnailProperty = DependencyProperty.Register("Thumbnail", typeof(BitmapSource), typeof(DocumentItem), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty ThumbnailProperty = DependencyProperty.Register("Thumbnail", typeof(BitmapSource), typeof(DocumentItem), new UIPropertyMetadata(null, OnTracedPropertyChanged));
 
         /// <summary>
         /// Defines the NameProperty
         /// </summary>
-        public static readonly DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(DocumentItem), new UIPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(DocumentItem), new UIPropertyMetadata(string.Empty, OnTracedPropertyChanged));
 
         /// <summary>
         /// Defines the IsReadOnlyProperty
         /// </summary>
-        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(DocumentItem), new UIPropertyMetadata(true));
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(DocumentItem), new UIPropertyMetadata(true, OnTracedPropertyChanged));
+
+        /// <summary>
+        /// Defines the trace source reporting item creation and property changes; silent unless enabled in configuration
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource("FullScreenIxletor.DocumentItem");
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DocumentItem"/> class.
@@ -39,6 +46,7 @@
             // null, Name starts as an empty string, and IsReadOnly starts as true, so a new item
             // is read-only until a caller sets it to false.
             Index = index;
+            TraceLog.TraceEvent(TraceEventType.Verbose, index, "DocumentItem {0} created with IsReadOnly = {1}", index, IsReadOnly);
         }
 
         /// <summary>
@@ -65,5 +73,45 @@
         /// Gets or sets a value indicating whether IsReadOnly
         /// </summary>
         public bool IsReadOnly { get { return (bool)GetValue(IsReadOnlyProperty); } set { SetValue(IsReadOnlyProperty, value); } }
+
+        /// <summary>
+        /// Reports a change of one of the dependency properties to the trace source
+        /// </summary>
+        /// <param name="d">The d<see cref="DependencyObject"/></param>
+        /// <param name="e">The e<see cref="DependencyPropertyChangedEventArgs"/></param>
+        private static void OnTracedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = d as DocumentItem;
+            if (item == null || !TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            TraceLog.TraceEvent(TraceEventType.Verbose, item.Index, "DocumentItem {0}: {1} changed from {2} to {3}", item.Index, e.Property.Name, DescribeValue(e.OldValue), DescribeValue(e.NewValue));
+        }
+
+        /// <summary>
+        /// Describes a property value for the trace output
+        /// </summary>
+        /// <param name="value">The value<see cref="object"/></param>
+        /// <returns>The <see cref="string"/></returns>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+
+            var bitmap = value as BitmapSource;
+            if (bitmap != null)
+            {
+                return bitmap.IsFrozen || bitmap.CheckAccess()
+                    ? string.Format("BitmapSource {0}x{1}", bitmap.PixelWidth, bitmap.PixelHeight)
+                    : "BitmapSource (owned by another thread)";
+            }
+
+            var text = value as string;
+            return text != null ? "\"" + text + "\"" : value.ToString();
+        }
     }
 }
